The plugin registry reads the module folder only once per process, so a plugin file dropped in later stays unknown until the application restarts. Let calling code ask for the folder to be checked again, so new plugins become usable while the ones already loaded keep working untouched.

GetPlugins returns the plugins field as soon as it is not null, and the comment above that test admits the consequence: files added to the folder later are not seen, even when the first scan found nothing. Nothing in GetPlugins gives a caller a way past that early return. What is needed is an explicit request to look again, with ordinary GetPlugins calls staying as cheap and stable as they are now.

The simplest answer would be to set the field back to null and let the next call rebuild it. I don't want that, because every file would then be loaded into a fresh ExportOptions. Connection settings and compare sessions store the plugin they looked up, so they would hold objects that are no longer in the list, and any comparison by reference would probably go wrong. Instead, the scanning half of GetPlugins becomes a public Rescan method that GetPlugins calls on first use. A set of loaded paths lets it skip files whose plugin is already present. Rescan also starts from a copy of the current list, since the connection dialog takes the list itself from GetPlugins, and growing that same object while someone enumerates it would throw.

Say the folder holds one valid plugin file at first and a second valid one is copied in afterwards. Today GetPlugins gives a list of 1 before and after the copy. With the new method, GetPlugins still gives 1 until Rescan is called; Rescan then returns 2, with the first entry being the same instance as before and the new one after it. A path is recorded only once its plugin has been added, so a file that fails Load or IsValid on the first scan is tried again on the next one, which suits a half-copied file that has since been completed.

Rescan only adds: a plugin whose file has been deleted stays in the list, and a file replaced under the same path is not reloaded, because connections may still be using the loaded object. No screen calls Rescan yet, so deciding where to offer it is a separate step. A test should pin down that repeated GetPlugins calls return the same list, that Rescan keeps existing instances and creates no duplicates, that a previously rejected file gets another chance, and that a list obtained earlier does not change.

@@ -1,5 +1,5 @@
 /*
- * Keeps one process-wide list of export plugins, built on the first GetPlugins call by scanning
+ * Keeps one process-wide list of export plugins, built on first use and extended by Rescan, by scanning
  * the module folder for files whose names start and end with fixed table strings. Each such file
  * is loaded into an ExportOptions and kept only if Load and IsValid both succeed; an exception is
  * logged and that file skipped. Lookups by name or key search the cached list, and the aliases
@@ -18,15 +18,26 @@
 
 	private List<ExportOptions> plugins;
 
+	private readonly HashSet<string> loadedFiles = new HashSet<string>();
+
 	public List<ExportOptions> GetPlugins()
 	{
 		// Once built, the list is reused even if empty, so plugin files added to the folder later
-		// are not seen.
+		// are seen only after a Rescan.
 		if (plugins != null)
 		{
 			return plugins;
 		}
-		plugins = new List<ExportOptions>();
+		return Rescan();
+	}
+
+	/// <summary>
+	/// Scans the module folder and adds plugins from files not loaded yet. Loaded plugins keep their
+	/// instances, and lists returned earlier are left unchanged.
+	/// </summary>
+	public List<ExportOptions> Rescan()
+	{
+		plugins = plugins == null ? new List<ExportOptions>() : new List<ExportOptions>(plugins);
 		var folder = FileHelper.GetModuleFolder();
 		Logger.LogMessage(LazyStringTable.LoadString2338() + folder);
 		var array = Directory.GetFiles(folder);
@@ -34,6 +45,7 @@
 		{
 			var fileName = Path.GetFileName(text);
 			if (!fileName.StartsWith(LazyStringTable.LoadString2339()) || !fileName.EndsWith(LazyStringTable.LoadString2340())) continue;
+			if (loadedFiles.Contains(text)) continue;
 			var plugin = new ExportOptions();
 			try
 			{
@@ -42,6 +54,7 @@
 					if (plugin.Load(text) && plugin.IsValid())
 					{
 						plugins.Add(plugin);
+						loadedFiles.Add(text);
 					}
 				}
 			}
